InitializeConnectionAsync attaches the order handlers again every time it runs, so a second call on the same connection makes each order query load and get answered twice. There is also no way to stop answering queries while keeping the connection, and queries already running cannot be called off.

Repeated initialization should leave exactly one answer per query. The hub's owner should be able to stop serving, which also abandons running hub queries, and start again by initializing. A query cancelled before its result is pushed, including a direct call, should push nothing and report the cancellation in its result.

InitializeConnectionAsync calls Connection.On twice, once for OnGetLastOrderByTafsilGuidAsync and once for OnGetAllAsync, and throws away what On returns. In the SignalR client, On does not replace an earlier handler for the same method name. It adds another one to the list, and the only way to take that particular one out again is to dispose the returned subscription. Since the code discards it, the hub has no means of undoing its own registration.

The consequence is easy to follow with an example. If InitializeConnectionAsync runs twice on one Connection and the server then sends a single OnGetAllAsync message, both handlers fire. GetAllAsync runs twice, the orders are loaded and mapped twice, and GetAllResponseAsync is pushed twice. A third call makes it three. The base class is called RetriableHubConnection, so initialization probably can happen more than once in the life of the object, although I still have to check exactly when it does.

The second gap is the opposite direction. Nothing lets the owner of the hub say that it should no longer answer order queries. Dropping the whole connection would do it, but that is a blunt tool. Work already under way is also out of reach: the only token a hub-triggered query gets is the one that arrives as a message argument, and a token that has crossed the wire is not tied to any source on this side, so in practice nobody here can cancel it.

For the duplicate handlers I consider two approaches. One is to dispose the old subscriptions and bind again on every call. That works, but it leaves a short moment without any handler, and a query arriving then goes unanswered. The other is to remember which Connection the handlers are bound to and do nothing if it is still the same object. I prefer the second, because a repeated call then has no effect at all. If Connection has been replaced by another object, the old subscriptions are released and the handlers go onto the new one.

I set _boundConnection only after both On calls have succeeded. If the second one throws, the existing catch takes the exception as before, and the field still does not name this connection. The next initialization therefore releases the leftover first handler and binds both again, instead of taking a half-bound hub for a complete one. I also test _boundConnection for null before comparing, so a missing Connection still reaches On and fails there as it does today rather than passing silently as already bound.

To stop serving I add StopServingRequests to the class. It releases the subscriptions and cancels a CancellationTokenSource that stands for the current period of serving. It is not part of IOrderSignalRClient, because that interface lives elsewhere and other implementers may exist, so an owner needs a reference to OrderClientHub itself to call it. After a stop, calling InitializeConnectionAsync binds the handlers again, since releasing them also clears the remembered connection.

Each hub-triggered query then runs through one small helper, ServeAsync, which links the token from the message with the token of the serving period and passes the linked one on. The two handlers carry the same try and catch around different calls today, so moving that shape into the helper keeps the cancellation rule in one place. An exception that escapes a query is still logged with Log.Error and does not reach the SignalR dispatcher.

The order of steps inside StopServingRequests matters. If I cancelled the source and replaced it later, an initialization in between could bind new handlers to a source that is about to be dead, and every later query would start out cancelled. So the source is swapped for a fresh one under the same lock that guards binding, and the old one is cancelled afterwards. Cancelling outside the lock is deliberate too, because Cancel runs registered callbacks synchronously and I do not want foreign code running while _bindingLock is held.

Cancelling is only useful if the push respects it. At present both SendAsync calls receive default(CancellationToken), and nothing looks at the token between mapping and sending. If the token is cancelled just after MapAsync returns, GetLastOrderByTafsilGuidResponseAsync is still sent. The same holds for GetAllAsync after MapListAsync. With a stop in that window, the server would still receive an order from a hub that has been told to stop.

The obvious fix would be to hand the token to SendAsync, but I would rather not have a write interrupted halfway by our own cancellation. I call token.ThrowIfCancellationRequested() directly before each push and leave the default token on the send itself. A cancelled query therefore pushes nothing, while a push that has begun is not touched by the token. For the example above, the cancelled token now raises OperationCanceledException, the existing catch handles it, and no response goes out.

This check affects direct callers as well as the hub. Someone who calls GetAllAsync with a token that is cancelled once the orders are loaded gets a push today if the business and mapping calls ignore the token. Afterwards they get no push, and the exception is folded into the returned result like any other. I think that is what a caller who cancels expects, but it is a visible difference and belongs in the request. The cancellation is also logged as an error like other exceptions, and I leave that alone. Direct calls are not tied to the serving period, so stopping does not cancel them.

Some things stay as they are on purpose. The method names, the argument types of both handlers and the response names are the contract with the server, so none of them change. A query that is running when initialization is repeated on the same connection keeps running and answers once, because the serving source is replaced only by a stop.

A test should initialize twice on one connection, send one OnGetAllAsync and expect exactly one GetAllResponseAsync. It should also stop while a query is held between loading and pushing and expect no response, then initialize again and expect the next query to be answered normally. A last case should call GetLastOrderByTafsilGuidAsync directly, cancel its token before the push, and expect a result carrying the error and nothing sent.

@@ -4,7 +4,8 @@
  * GetAllAsync. Each of those first checks the connection. It then loads orders through
  * OrderBusiness under the hub's ContextGuid, maps them to WebOrderReport with OrderMapper, and
  * pushes the mapped result back with SendAsync to a fixed response method. Exceptions are logged
- * and folded into the returned result object rather than rethrown.
+ * and folded into the returned result object rather than rethrown. StopServingRequests detaches
+ * the handlers again and cancels the queries they started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
     public class OrderClientHub : RetriableHubConnection, IOrderSignalRClient
     {
+        private readonly object _bindingLock = new object();
+        private readonly List<IDisposable> _orderSubscriptions = new List<IDisposable>();
+        // The connection that carries both handlers, or null while they are not fully bound.
+        private HubConnection _boundConnection;
+        // Cancelled and replaced by StopServingRequests; every hub-triggered query is linked to it.
+        private CancellationTokenSource _serving = new CancellationTokenSource();
+
         /// <summary>
         /// Context key handed to every business and mapper call. Because it has a public setter,
         /// changing it redirects later requests without re-registering the handlers.
@@ -36,43 +44,71 @@
         }
         /// <summary>
         /// This only attaches handlers to the existing Connection and returns an already completed
-        /// task. It does not start or await the connection itself.
+        /// task. It does not start or await the connection itself. Calling it again for the same
+        /// Connection has no effect; if Connection was replaced, the handlers move to the new one.
         /// </summary>
         public override Task InitializeConnectionAsync()
         {
             try
             {
-                // The subscription returned by On is discarded, so the handler stays bound for the
-                // life of Connection. The Task result of the called method is ignored here, so the
-                // server only learns the outcome through what SendAsync pushes.
-                _ = Connection.On<Guid, Document, CancellationToken, string>("OnGetLastOrderByTafsilGuidAsync", async (tafsilGuid, orderType, token, tranName) =>
+                lock (_bindingLock)
                 {
-                    try
-                    {
-                        await GetLastOrderByTafsilGuidAsync(tafsilGuid, orderType, token, tranName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error (ex, "");
-                    }
-                });
-                _ = Connection.On<OrderFilter, CancellationToken, string>("OnGetAllAsync", async (filter, token, tranName) =>
-                {
-                    try
-                    {
-                        await GetAllAsync(filter, token, tranName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error (ex, "");
-                    }
-                });
+                    // On adds a further handler on every call, so binding the same Connection
+                    // twice would answer each query twice.
+                    if (_boundConnection != null && ReferenceEquals(_boundConnection, Connection))
+                        return Task.CompletedTask;
+                    ReleaseSubscriptions();
+                    var servingToken = _serving.Token;
+                    _orderSubscriptions.Add(Connection.On<Guid, Document, CancellationToken, string>("OnGetLastOrderByTafsilGuidAsync", async (tafsilGuid, orderType, token, tranName) =>
+                        await ServeAsync(token, servingToken, linked => GetLastOrderByTafsilGuidAsync(tafsilGuid, orderType, linked, tranName))));
+                    _orderSubscriptions.Add(Connection.On<OrderFilter, CancellationToken, string>("OnGetAllAsync", async (filter, token, tranName) =>
+                        await ServeAsync(token, servingToken, linked => GetAllAsync(filter, linked, tranName))));
+                    _boundConnection = Connection;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error (ex, "");
             }
             return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Stops answering order queries from the hub and cancels those still running. The
+        /// connection stays open; InitializeConnectionAsync starts serving again.
+        /// </summary>
+        public void StopServingRequests()
+        {
+            CancellationTokenSource stopped;
+            lock (_bindingLock)
+            {
+                ReleaseSubscriptions();
+                stopped = _serving;
+                _serving = new CancellationTokenSource();
+            }
+            // Cancel runs callbacks synchronously, so it is kept outside the lock.
+            stopped.Cancel();
+        }
+        // Must be called while _bindingLock is held.
+        private void ReleaseSubscriptions()
+        {
+            foreach (var subscription in _orderSubscriptions)
+                subscription.Dispose();
+            _orderSubscriptions.Clear();
+            _boundConnection = null;
+        }
+        // The result of the query is ignored here, so the server only learns the outcome through
+        // what SendAsync pushes.
+        private async Task ServeAsync(CancellationToken requestToken, CancellationToken servingToken, Func<CancellationToken, Task> query)
+        {
+            try
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(requestToken, servingToken))
+                    await query(linked.Token);
+            }
+            catch (Exception ex)
+            {
+                Log.Error (ex, "");
+            }
         }
         public async Task<ReturnedSaveFuncInfoWithValue<WebOrderReport>> GetLastOrderByTafsilGuidAsync (Guid tafsilGuid, Document orderType, CancellationToken token, string tranName)
         {
@@ -87,8 +123,9 @@
                     return res;
                 var actual = await OrderBusiness.GetLastOrderByTafsilGuidAsync(ContextGuid, tafsilGuid, orderType, token, tranName);
                 var mapped = await OrderMapper.Instance.MapAsync(ContextGuid, actual, new WebOrderReport(),tranName, token);
-                // Because default(CancellationToken) is passed, the caller's token cannot cancel
-                // the push. The token only governs the business and mapping calls.
+                // Last point at which cancellation counts. The push itself gets
+                // default(CancellationToken), so the token cannot interrupt it once begun.
+                token.ThrowIfCancellationRequested();
                 await Connection.SendAsync ("GetLastOrderByTafsilGuidResponseAsync", mapped, default(CancellationToken));
             }
             catch (Exception ex)
@@ -115,6 +152,8 @@
                 // Maps the whole result into a fresh List<WebOrderReport>, and that list is what
                 // GetAllResponseAsync receives.
                 var mapped = await OrderMapper.Instance.MapListAsync(ContextGuid, actual, new List<WebOrderReport>(), tranName, token);
+                // A cancelled query pushes nothing; a push that has begun is not interrupted.
+                token.ThrowIfCancellationRequested();
                 await Connection.SendAsync ("GetAllResponseAsync", mapped, default(CancellationToken));
             }
             catch (Exception ex)
